Loading a parameter XML file is fragile when a Control element is incomplete. A Control without a Name attribute makes the whole load fail with a null reference error, although a Parameter that lacks an attribute simply gets an empty string. A Control with nothing inside it loads, but its parameter list is null, while one holding only a comment gets an empty list. A missing control name should be treated like any other missing attribute, and every loaded control should have a usable parameter list, so that one sparse entry cannot spoil the rest of the file.

ReadXML treats missing data in two different ways. For the six attributes of a Parameter, each line tests whether GetNamedItem returns null and falls back to an empty string. For the Name of a Control there is no such test: the result of GetNamedItem is dereferenced at once. GetNamedItem returns null when the attribute is absent, so reading Value throws a NullReferenceException. The exception leaves ReadXML before anything is returned, so every well-formed control in the same document is lost along with the incomplete one.

The second gap is in how the list is attached. The list is created inside the loop over the control's child nodes, and it is assigned to ParameterList at the end of each pass. With no child nodes the body never runs, so ParameterList stays null. That is an accident of where the assignment sits, not a deliberate signal: a control whose only child is a comment does go through the loop once and ends up with an empty list, though it declares just as few parameters.

Two inputs show the difference. For a Control element with no attributes, holding a group with one Parameter whose Name is Speed, the present code throws. With the new code the control comes back with ControlName equal to the empty string and one entry in ParameterList, whose ParameterName is Speed. For an empty Control whose Name is Motor, the present code returns ControlName Motor with ParameterList null; the new code returns Motor with a list whose Count is 0.

For the name I choose the empty string because the method already applies that rule to every attribute of a Parameter. Skipping the nameless control would hide its parameters without any sign, and throwing a clearer exception would still let one entry block the whole file. An empty name keeps the entry in its place in the result, where whoever consumes it can decide. The dialog container that calls ReadXML stores the returned list in a field, and it probably looks controls up by name afterwards, in which case an unnamed entry simply matches nothing. That lookup still has to be checked.

To make the rule truly common I put it in one small private helper, GetAttributeValue, which fetches the attribute once and returns its value or an empty string. Adding a seventh copy of the long conditional would fix the crash too, but the crash exists precisely because the rule is repeated by hand and was left out in one place. Casting to XmlElement and calling GetAttribute would also give an empty string for a missing attribute, but the loops work on XmlNode throughout, and the helper keeps the familiar GetNamedItem lookup without a cast. For the six Parameter attributes the outcome is the same as now: a Parameter with Index 6040 and no DisplayCode still gives 6040 and an empty string.

For the list, I create it and assign it to the control before the child loop starts. The loop then only appends. This keeps the behaviour that matters when a control has several groups: today the first child creates the list and later ones pick it up again through the null-coalescing expression, so all parameters merge in document order. One list made up front does the same without that expression and without the repeated assignment at the end of each pass.

I considered giving ParameterList an initial value in ParamControl itself. That would cover instances made elsewhere as well, but it changes the class for everyone, whereas the fault lies in what ReadXML hands back. Setting it in ReadXML is enough, and a short comment on the two properties records what a consumer can rely on.

One consequence for callers deserves a look. Code that tests ParameterList for null to recognise an empty control will no longer see null from this method and should look at Count instead. Since a control with only a comment inside already yields an empty list, such code has to cope with that case anyway. The comments describing the exception and the null list become false and need rewriting, and the file header should state the wider rule.

A test should load a document with a nameless control between two named ones and expect three entries in order, the middle one with an empty name and its parameters intact. It should also pin an empty Control to a non-null list with no entries, a control with two groups to one merged list in document order, and a Parameter with no attributes to six empty strings.

@@ -2,7 +2,8 @@
  * Loads a parameter XML file into a list of controls, each holding the parameters declared beneath
  * it. ReadXML takes every element named Control anywhere in the document and reads its Name
  * attribute. It then scans that element's grandchildren for Parameter elements, copying six
- * attributes and turning any missing attribute into an empty string.
+ * attributes. Any missing attribute, the Name of a Control included, becomes an empty string, and
+ * a Control that declares no parameters gets an empty list.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     }
     internal class ParamControl
     {
+        // ReadXML always sets both properties: the name is empty when the Name attribute is
+        // missing, and the list is empty when the control declares no parameters.
         public string ControlName { get; set; }
         public List<Parameter> ParameterList { get; set; }
     }
@@ -39,15 +42,15 @@
             foreach (XmlNode node in doc.GetElementsByTagName("Control"))
             {
                 ParamControl paramControl = new ParamControl();
-                // A Control without a Name attribute makes GetNamedItem return null, and reading
-                // Value then throws.
-                paramControl.ControlName = node.Attributes.GetNamedItem("Name").Value;
+                // A Control without a Name attribute is kept, with an empty name.
+                paramControl.ControlName = GetAttributeValue(node, "Name");
+                // One list serves all child nodes of the control, so parameters from several
+                // groups merge into one list. It is set before the children are read, so a
+                // control with no child nodes has an empty list.
+                List<Parameter> parameterList = new List<Parameter>();
+                paramControl.ParameterList = parameterList;
                 foreach (XmlNode node2 in node.ChildNodes)
                 {
-                    // One list serves all child nodes of the control: the first child creates it
-                    // and later children append to it, so parameters from several groups merge
-                    // into one list. A control with no child nodes keeps ParameterList null.
-                    List<Parameter> parameterList = paramControl.ParameterList ?? new List<Parameter>();
                     foreach (XmlNode node3 in node2.ChildNodes)
                     {
                         // Only grandchildren named Parameter are read; other nodes at this depth
@@ -55,20 +58,25 @@
                         if (node3.Name == "Parameter")
                         {
                             Parameter parameter = new Parameter();
-                            parameter.ParameterId = (node3.Attributes.GetNamedItem("ParameterId") != null) ? node3.Attributes.GetNamedItem("ParameterId").Value : "";
-                            parameter.ParameterIndex = (node3.Attributes.GetNamedItem("Index") != null) ? node3.Attributes.GetNamedItem("Index").Value : "";
-                            parameter.ParameterSubIndex = (node3.Attributes.GetNamedItem("Subindex") != null) ? node3.Attributes.GetNamedItem("Subindex").Value : "";
-                            parameter.ParameterDisplayCode = (node3.Attributes.GetNamedItem("DisplayCode") != null) ? node3.Attributes.GetNamedItem("DisplayCode").Value : "";
-                            parameter.ParameterName = (node3.Attributes.GetNamedItem("Name") != null) ? node3.Attributes.GetNamedItem("Name").Value : "";
-                            parameter.ParameterFullName = (node3.Attributes.GetNamedItem("FullName") != null) ? node3.Attributes.GetNamedItem("FullName").Value : "";
+                            parameter.ParameterId = GetAttributeValue(node3, "ParameterId");
+                            parameter.ParameterIndex = GetAttributeValue(node3, "Index");
+                            parameter.ParameterSubIndex = GetAttributeValue(node3, "Subindex");
+                            parameter.ParameterDisplayCode = GetAttributeValue(node3, "DisplayCode");
+                            parameter.ParameterName = GetAttributeValue(node3, "Name");
+                            parameter.ParameterFullName = GetAttributeValue(node3, "FullName");
                             parameterList.Add(parameter);
                         }
                     }
-                    paramControl.ParameterList = parameterList;
                 }
                 paramControlList.Add(paramControl);
             }
             return paramControlList;
         }
+        // Returns the value of the named attribute, or an empty string when the element lacks it.
+        private static string GetAttributeValue(XmlNode element, string attributeName)
+        {
+            XmlNode attribute = element.Attributes.GetNamedItem(attributeName);
+            return (attribute != null) ? attribute.Value : "";
+        }
     }
 }
